A custom command on a toolbar can bring its own toolstrip item, and that item may be a combo box or a text box. Today only split buttons get special treatment. Input boxes are wired like a plain button, so clicking into one to type counts as running the command, while picking an entry or pressing Enter does nothing of its own. Make such a command run when the user picks a combo box entry or confirms typed text with Enter, and no longer on a mere click into the box. Split buttons and all other item types should behave as they do now.

The class decides, per item type, which WinForms event runs the command. RegisterToolstripItem has exactly two branches: a ToolStripSplitButton gets OnClick_ToolStripItem on ButtonClick, and everything else goes to base.RegisterToolstripItem. UnregisterToolstripItem repeats the same test on WinToolStripItem. The header says that on a toolbar the class reuses the ToolStripItem a CXExpandedCommand already carries, so the item's type is up to whoever built the command, and a ToolStripComboBox or ToolStripTextBox is a legitimate candidate.

For those two types the base wiring is the wrong signal. I take it to be a subscription to Click with the same handler, because the split button branch exists precisely to swap Click for ButtonClick; that is an inference to check in the base class. On an input box a click only places the caret or opens the list. The user's decision comes later, when an entry is chosen or the text is confirmed, and neither branch listens for that.

Two concrete cases show the difference. Take a text box into which the user clicks, types "abc" and presses Enter. Under the present lines it fails the split button test and gets the base wiring, so the command probably runs at the click, before "abc" exists, and Enter has no handler from this class. With the new branch the click does nothing here, the keys a, b and c return early because KeyData is not Keys.Enter, and Enter calls OnClick_ToolStripItem once. Similarly, picking the second entry of a combo box has no subscription of its own today; afterwards SelectionChangeCommitted fires and the command runs with SelectedIndex at 1.

For the combo box I choose SelectionChangeCommitted over SelectedIndexChanged. The latter is available on ToolStripComboBox itself and would be simpler to hook, but it also fires when code sets the selection, so a command that fills its own list or restores a choice would trigger itself. The committed event is raised only for user action. The price is that it lives on the inner ComboBox, so its sender is that control and not the toolstrip item. I therefore relay it through a small handler that passes WinToolStripItem, so that OnClick_ToolStripItem keeps receiving a toolstrip item as its sender. A limit remains: in an editable combo box the Text property can still hold the old value while this event runs, so a command should read SelectedItem or SelectedIndex there.

Enter needs some care on a combo box. While the list is open, Enter accepts the highlighted entry and already leads to the committed event, so acting on the key as well would run the command twice. The key handler steps aside when DroppedDown is true. It also steps aside for the DropDownList style, where there is no typed text to confirm. If someone types a text that matches nothing while the list is open, the first Enter probably just closes the list and a second one runs the command, which seems acceptable.

I compare KeyData with Keys.Enter, not KeyCode, so Ctrl+Enter or Shift+Enter stay free for the box or the form. When the key is taken, SuppressKeyPress is set before the command runs, which avoids the beep of a single-line box and stops the key from going further. All other keys pass untouched.

Removal has to mirror registration, which the comment on UnregisterToolstripItem already demands. The same IsInputItem test on WinToolStripItem picks the branch, and both subscriptions are undone. One asymmetry is deliberate: a disposed ToolStripComboBox gives up its inner control, so its ComboBox property can be null by the time the handlers are removed. I check for that on removal only. A null WinToolStripItem fails both type tests and still reaches the base method as before.

I leave other hosted controls, such as a progress bar, with the base wiring, since there is no obvious commit gesture for them. Split buttons keep their branch first and unchanged. The item group creates these objects with just a parent and a command element, and that call needs nothing new. What does change for command authors is that a combo or text box which relied on the click, or which starts the command itself from its own selection event, now behaves differently; the latter could run twice and should be looked for among the existing commands.

Tests should pin down that a click into either box no longer invokes the handler, that Enter in a text box invokes it once with the toolstrip item as sender, and that setting SelectedIndex from code invokes nothing. Enter must be ignored with the list open and for the DropDownList style. After unregistering, neither Enter nor a committed selection may reach the handler, and unregistering after the combo box is disposed must not throw.

@@ -1,6 +1,7 @@
 /*
  * Builds toolstrip items for custom commands. When the item is a split button, only its button
- * part is wired to the click handler; every other item type uses the base wiring. On a toolbar it
+ * part is wired to the click handler. A combo box or text box runs the command when the user commits
+ * a value, not on a click; every other item type uses the base wiring. On a toolbar it
  * reuses the ToolStripItem that a CXExpandedCommand already carries, and otherwise lets the base
  * class create one. The remaining overrides pass straight through to the base class.
  */
@@ -25,22 +26,27 @@
 
         /// <summary>
         /// A split button is hooked through ButtonClick, which WinForms raises only for the button
-        /// part and not for the drop-down arrow. Any other item type goes to the base registration.
+        /// part and not for the drop-down arrow. A combo box or text box is hooked through the events
+        /// that commit its value. Any other item type goes to the base registration.
         /// </summary>
         protected override void RegisterToolstripItem( ToolStripItem aTSItem ) {
             ToolStripSplitButton aToolStripSplitButton = aTSItem as ToolStripSplitButton;
             if ( aToolStripSplitButton != null )
                  aToolStripSplitButton.ButtonClick += this.OnClick_ToolStripItem;
+            else if ( IsInputItem( aTSItem ) )
+                 RegisterInputItem( (ToolStripControlHost)aTSItem );
             else base.RegisterToolstripItem( aTSItem );
         }
         /// <summary>
-        /// This must mirror RegisterToolstripItem. It applies the same type test to
-        /// WinToolStripItem so it removes exactly the handler that was added.
+        /// This must mirror RegisterToolstripItem. It applies the same type tests to
+        /// WinToolStripItem so it removes exactly the handlers that were added.
         /// </summary>
         protected override void UnregisterToolstripItem() {
             ToolStripSplitButton aToolStripSplitButton = WinToolStripItem as ToolStripSplitButton;
             if ( aToolStripSplitButton != null )
                  aToolStripSplitButton.ButtonClick -= this.OnClick_ToolStripItem;
+            else if ( IsInputItem( WinToolStripItem ) )
+                 UnregisterInputItem( (ToolStripControlHost)WinToolStripItem );
             else base.UnregisterToolstripItem();
         }
         
@@ -75,6 +81,53 @@
             return aTSItem;
         }
 
+        /// <summary>
+        /// True for items in which the user types or picks a value. A click there only moves the
+        /// focus or opens the list, so it must not run the command.
+        /// </summary>
+        private static bool IsInputItem( ToolStripItem aTSItem ) {
+            return aTSItem is ToolStripComboBox || aTSItem is ToolStripTextBox;
+        }
+
+        private void RegisterInputItem( ToolStripControlHost aInputItem ) {
+            aInputItem.KeyDown += this.OnKeyDown_InputItem;
+            ToolStripComboBox aToolStripComboBox = aInputItem as ToolStripComboBox;
+            if ( aToolStripComboBox != null )
+                 aToolStripComboBox.ComboBox.SelectionChangeCommitted += this.OnSelectionCommitted_ComboBox;
+        }
+
+        private void UnregisterInputItem( ToolStripControlHost aInputItem ) {
+            aInputItem.KeyDown -= this.OnKeyDown_InputItem;
+            ToolStripComboBox aToolStripComboBox = aInputItem as ToolStripComboBox;
+            // The inner ComboBox is gone once the item has been disposed.
+            if ( aToolStripComboBox != null && aToolStripComboBox.ComboBox != null )
+                 aToolStripComboBox.ComboBox.SelectionChangeCommitted -= this.OnSelectionCommitted_ComboBox;
+        }
+
+        /// <summary>
+        /// Enter confirms typed text. With the list open, Enter picks an entry and the selection
+        /// event runs the command; a DropDownList has no typed text to confirm.
+        /// </summary>
+        private void OnKeyDown_InputItem( Object sender, KeyEventArgs e ) {
+            if ( e.KeyData != Keys.Enter ) {
+                return;
+            }
+            ToolStripComboBox aToolStripComboBox = sender as ToolStripComboBox;
+            if ( aToolStripComboBox != null &&
+                 ( aToolStripComboBox.DroppedDown || aToolStripComboBox.DropDownStyle == ComboBoxStyle.DropDownList ) ) {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            OnClick_ToolStripItem( WinToolStripItem, EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// The sender is the inner ComboBox, so the toolstrip item is passed on in its place.
+        /// </summary>
+        private void OnSelectionCommitted_ComboBox( Object sender, EventArgs e ) {
+            OnClick_ToolStripItem( WinToolStripItem, e );
+        }
+
         protected override void OnClick_ToolStripItem( Object sender, EventArgs e ) {
             base.OnClick_ToolStripItem(sender, e);
         }
